The tutorial end, ability AP recovery and random item drop notices on the map screen each spell out the same routine by hand: open the shared dialog, guard against a destroyed screen, play the confirm sound, close and clear the dialog, and advance the notice mode twice. The game data update notice also closes the dialog by hand. A slip in any one copy could stall the notice sequence or leave a stale dialog behind. Keep the routine in one place, so that each notice states only its text and its own follow-up. Players must see and hear exactly what they do now.

Three notices on this screen have the same shape. The tutorial end message, the ability AP recovery message and the random drop message each call CreateCommonDialog, register a callback through SetCommonDialog, label the button "OK" and then set _notifyMode from NextNotifyMode. Inside the callback each one asserts that the object is alive, returns if it is not, plays SE_FIX, dismisses _commonDialog, nulls it, does one small thing of its own and advances _notifyMode again. Only the text, the title and that one small thing differ.

The repetition matters because the routine is an ordering contract rather than mere decoration. The mode has to advance once when the notice opens and once more when OK is pressed, and the reference has to be nulled because CreateCommonDialog reuses a dialog that is still set. If someone writes another notice by copying one of these and drops a line, the sequence probably stops at the wrong step or the next notice inherits the old panel. Nothing in the three copies says which lines are essential and which belong to the particular notice.

So I want one private method, ShowOKNotice, that owns the routine and takes a title type, a title, a message and an action to run once the dialog is closed. The callers then shrink to the part that is really theirs. For the tutorial end that is setting _bAfterLoginBonus to true, for AP recovery it is zeroing recoverAP, and for the drop it is zeroing the id and val of randomDropItem.

The order inside the callback has to stay as it is. Today it is sound, dismiss, null, own work, advance. DismissCommonDialog already has a form that takes a sound name and plays it before closing, so passing "SE_FIX" gives the first three steps. After that I run the action, and only then set _notifyMode from NextNotifyMode. NextNotifyMode may well look at state such as _bAfterLoginBonus or the earned values when it picks the next step, so running the action after the advance would be a risk for no gain.

The smaller alternative is to replace only the dismiss and null pair in each callback and leave the rest alone. That removes a few lines but keeps the fragile part, namely the liveness guard and the two advances, in three copies. A larger alternative is a general builder that also covers notices with a cancel button or a different button label. That would need flags for behaviour these three do not have, and the flags would soon be harder to read than the duplication. A method for the plain OK case is the right size.

The game data update notice does not fit the new method. Its callback closes the dialog first, plays SE_FIX only when sel is true, and either leaves for TitleTop or advances the mode, depending on the choice. Forcing that through the OK routine would play the sound at a different moment and advance the mode on a path that currently does not. What it does share is the closing pair, so there I only swap those two statements for the DismissCommonDialog call without a sound. The sound stays where it is, inside the sel branch.

Take the AP recovery notice with recoverAP at 5. At present the message is built as "アビリティの効果でＡＰが 5 ポイント回復しました。", the mode advances when the dialog opens, and pressing OK plays SE_FIX, clears the dialog, sets recoverAP to 0 and advances again. Under the new code the message argument is evaluated before the dialog opens and the zeroing waits in the action, so the text still reads 5, recoverAP still ends at 0, and there are still two advances. The message is now evaluated before CreateCommonDialog instead of after it, which should not matter because creating the panel has no reason to touch the earned AP.

The random drop needs the same care, since its message reads val from DataManager while the follow-up zeroes that very field. With an amount of 3 and item ID 10 the second line reads 3Ｇ獲得しました。 today. It reads the same afterwards, because the string is complete by the time ShowOKNotice receives it, and id and val are zeroed only after OK. This notice can also carry its own title, so the title type and title text have to be parameters rather than being fixed to None and an empty string.

The liveness check moves into the shared callback and runs before anything else there. If the screen has been destroyed, the assert fires and the method returns, so the action is never invoked and no field is touched. That matches the present callbacks, where the early return also comes before the sound and the state changes. I do not repeat the guard inside the actions, because they run synchronously right after it.

One corner differs in theory. If a callback were invoked twice for the same dialog, the present code would fail on the second call, because _commonDialog is already null when Dismiss is called on it. DismissCommonDialog most likely tolerates a missing dialog, so a second call would run the follow-up and advance the mode once more. A dismissed panel probably never reports another press, but that is worth confirming in PanelCommonDialog before relying on it.

The action parameter is written as System.Action in full. A using directive for System would bring a second Object type into scope beside the Unity one, and there is no need to invite that ambiguity for a single parameter. All three callers have something to do on close, so I do not make the action optional; a comment says that it must not be null. The overview comment at the top gains a sentence that points to the new method, so the next person adding a plain notice finds it.

A test, or a manual pass if the scene is awkward to drive, should pin down the sequence for each of the three notices: the text shown, a single OK button, one mode advance on opening, and one more after OK, with the follow-up already applied by then. For the update notice it should check that accepting still plays SE_FIX after the dialog closes and goes to TitleTop without advancing the mode. A destroyed screen is the last case, where pressing OK must change nothing.

@@ -3,7 +3,8 @@
  * the accessors that report panel states and buttons to outside callers. Many notices go through a
  * single shared _commonDialog: CreateCommonDialog reuses it while the reference is set, the
  * callback dismisses it and nulls it, and _notifyMode is advanced by NextNotifyMode when the
- * notice opens and often again when it closes. _state records the current map phase and is
+ * notice opens and often again when it closes. ShowOKNotice wraps that sequence for notices that
+ * only need an OK button. _state records the current map phase and is
  * switched here when effects, fades or the quest jump panel start. Fade transitions do their panel
  * teardown and setup inside the transition callback, after FinishTransition. ClearMapStaticValues
  * resets the static map position and selection fields, and it runs before the game returns to the
@@ -240,6 +241,27 @@
 			_commonDialog.Dismiss(true);
 			_commonDialog = null;
 		}
+	}
+
+	// OKボタンだけの告知ダイアログを開く
+	private void ShowOKNotice(PanelCommonDialog.TitleType titleType, string title, string message, System.Action onClosed)
+	{
+		CreateCommonDialog();
+		// Pressing OK plays the confirm sound, closes the dialog, runs onClosed and then advances
+		// the notice mode. onClosed must not be null.
+		_commonDialog.SetCommonDialog(delegate(bool sel)
+		{
+			DebugUtils.Assert(this != null, "Lambda中にオブジェクトが無効になった模様");
+			if (this == null) {
+				return;
+			}
+			DismissCommonDialog("SE_FIX");
+			onClosed();
+			_notifyMode = NextNotifyMode();
+		},titleType,title,message,true,false);
+		_commonDialog.SetOKButtonTxt("OK");
+		// The mode advances once when the dialog opens and once more when OK is pressed.
+		_notifyMode = NextNotifyMode();
 	}
 
 
@@ -745,24 +767,10 @@
 		message += "クエストの続きは、ホーム画面右の\n";
 		message += "世界地図から遊ぶことができます";
 		
-		CreateCommonDialog();
-		// Pressing OK plays the confirm sound, closes the dialog, sets _bAfterLoginBonus and
-		// advances the notice mode.
-		_commonDialog.SetCommonDialog(delegate(bool ret)
-		{
-			DebugUtils.Assert(this != null, "Lambda中にオブジェクトが無効になった模様");
-			if (this == null) {
-				return;
-			}			SoundManager.GetSePlayer().PlaySE("SE_FIX");
-			_commonDialog.Dismiss(true);
-			_commonDialog = null;
-			
+		ShowOKNotice(PanelCommonDialog.TitleType.None,string.Empty,message,delegate()
+		{
 			_bAfterLoginBonus = true;
-			_notifyMode = NextNotifyMode();
-		},PanelCommonDialog.TitleType.None,string.Empty,message,true,false);
-		_commonDialog.SetOKButtonTxt("OK");
-		// The mode advances once when the dialog opens and once more when OK is pressed.
-		_notifyMode = NextNotifyMode();
+		});
 	}
 
 	private void showPurchaseCheck()
@@ -894,8 +902,7 @@
 			if (this == null) {
 				return;
 			}
-			_commonDialog.Dismiss(true);
-			_commonDialog = null;
+			DismissCommonDialog();
 			// OK clears the map statics (outside the tutorial) and returns to TitleTop. The other
 			// choice only advances the mode.
 			if(sel){
@@ -918,22 +925,11 @@
 	// 「スキルで　AP" + _earning.recoverAP + " ポイント回復しました。」
 	private void showRecoverAPSkill()
 	{
-		CreateCommonDialog();
-		_commonDialog.SetCommonDialog(delegate(bool sel)
-		{
-			DebugUtils.Assert(this != null, "Lambda中にオブジェクトが無効になった模様");
-			if (this == null) {
-				return;
-			}
-			SoundManager.GetSePlayer().PlaySE("SE_FIX");
-			_commonDialog.Dismiss(true);
-			_commonDialog = null;
+		ShowOKNotice(PanelCommonDialog.TitleType.None,string.Empty,"アビリティの効果でＡＰが " + DataManager.battle.earning.recoverAP + " ポイント回復しました。",delegate()
+		{
 			// 一応ゼロを代入しておく
 			DataManager.battle.earning.recoverAP = 0;
-			_notifyMode = NextNotifyMode();
-		},PanelCommonDialog.TitleType.None,string.Empty,"アビリティの効果でＡＰが " + DataManager.battle.earning.recoverAP + " ポイント回復しました。",true,false);
-		_commonDialog.SetOKButtonTxt("OK");
-		_notifyMode = NextNotifyMode();
+		});
 	}
 
 	//バトルで任意のアイテムドロップ
@@ -991,25 +987,13 @@
 		}
 
 		// ダイアログを作成し処理を行う
-		CreateCommonDialog();
-		_commonDialog.SetCommonDialog(delegate(bool sel)
-		{
-			DebugUtils.Assert(this != null, "Lambda中にオブジェクトが無効になった模様");
-			if (this == null) {
-				return;
-			}
-			SoundManager.GetSePlayer().PlaySE("SE_FIX");
-			_commonDialog.Dismiss(true);
-			_commonDialog = null;
-			
+		ShowOKNotice(dialogTitleType,titleText,itemNameWithJob+"を\n" + DataManager.battle.earning.randomDropItem.val + itemPostfix + "獲得しました。",delegate()
+		{
 			// ID and amount are zeroed only after the dialog closes. The message was built
 			// earlier, so an amount of 3 with item ID 10 still reads 3Ｇ.
 			DataManager.battle.earning.randomDropItem.id = 0;
 			DataManager.battle.earning.randomDropItem.val = 0;
-			_notifyMode = NextNotifyMode();
-		},dialogTitleType,titleText,itemNameWithJob+"を\n" + DataManager.battle.earning.randomDropItem.val + itemPostfix + "獲得しました。",true,false);
-		_commonDialog.SetOKButtonTxt("OK");
-		_notifyMode = NextNotifyMode();
+		});
 	}
 
 	//ニュース通知
